When the power-wall navigation label shows only its prefix, or either label looks wrong, nothing in the console explains why. A navigation mode that has no text of its own leaves the label unfinished without a word, and nobody can tell which hand's setting supplied the mode.

Please make such a mode show up as a console warning that includes the inputs behind both labels. Also provide an Inspector option, off by default, that logs those inputs for ordinary modes. Repeated refreshes with an unchanged state must not flood the console. Label texts stay exactly as they are.

The navigation label is built from a localized prefix, a space and textToAdd, and textToAdd is filled in only by the cases of the switch. The comment above the switch already admits the weak spot: a mode not listed there leaves the string empty and the label ends with a trailing space. That is a deliberate, harmless fallback on screen, but it is also completely silent. Someone who adds a value to MoveManager.MovementMode and forgets this component gets a truncated label and no hint in the console.

The second blind spot is the choice of mode. movementMode starts as NavigationMode and is replaced by NavigationModeRightHand when the active power-wall hand equals the player's right hand. The finished label does not say which of the two was read. If it shows an unexpected mode, the cause may be the hand comparison, the configuration or the localization, and from the outside these look the same. The joystick label has a similar problem, since the answer from IsFlystickMapsToRotationPowerWall is consumed inside the condition and never recorded.

I want the two situations at different levels. A mode without a text is a genuine omission in the code, so it deserves a warning whatever the settings. The ordinary state is only interesting while someone is investigating, so it sits behind a serialized bool, m_logLabelChanges, which is false by default. Existing scenes and prefabs have no stored value for it and therefore stay quiet, while a person debugging a wall can tick it in the Inspector on that one component.

The obvious smaller step is a Debug.LogWarning directly in a new default branch. It falls short in two ways. The refresh runs on enable and on events, so the same warning would repeat on every refresh while the mode stays unlisted. It would also sit before the navigation label is assigned, so it could not quote the final text. I prefer to let the default branch only clear a local, isModeListed, and do all reporting in one helper, LogLabelState, called after both labels are set. Throwing from the default branch is out of the question, because the present fallback has to keep working.

The helper builds one string from the rotation flag, the mode, the name of the setting it came from and both label texts, and compares it with the last string it logged. Equal means silence. Including the label texts means that a localization result that changes between refreshes is also reported, and it separates a wrong selection from a wrong translation. Passing the component as the context object lets a click on the console entry lead to the right canvas when a scene holds several.

Take an unlisted mode whose name prints as X, with the right hand active, the joystick rotating and a prefix that localizes to "Navigation Mode". Today the label becomes "Navigation Mode " and the console stays empty. Afterwards the label is the same, and one warning says that there is no text for this navigation mode, followed by "joystick rotation: True, navigation mode: X (from NavigationModeRightHand)" and the two texts. A second refresh with the same values adds nothing. For Teleportation with another hand active and the option off, the console stays empty as it does now; with the option on, one plain log entry names Teleportation and NavigationMode.

The awkward case is moving from an unlisted mode to a listed one and back. With the option off, the listed state is not logged, so a remembered warning would suppress the second one. The helper therefore clears its memory when it has nothing to report, and returning to the unlisted mode warns again. That early return also avoids building the message during normal operation. If the joystick setting flips while the mode is unlisted, the state differs and a new warning appears, which I accept because it carries new information. The memory survives disabling and enabling, so toggling the canvas does not repeat an identical entry.

To report exactly what the labels were based on, I keep the rotation answer and the hand comparison in locals and test those, instead of asking InputManager a second time for the log. Each is still evaluated once per refresh at the same point, so the selection itself does not move. The comment above the switch and the header comment need to mention the reporting, otherwise neither would say that the fallback is logged.

A test should pin down that an unlisted mode yields the unchanged label with its trailing space plus exactly one warning across two identical refreshes, and that a detour through a listed mode brings a second warning. It should also check that a listed mode logs nothing with the option off and a single entry with it on. Setting the mode probably requires a prepared GlobalManager, so a play-mode test seems the likely home for it.

@@ -3,6 +3,8 @@
  * mode is active. While enabled it listens to the power-wall refresh action and the
  * navigation-change event, and it refreshes once immediately on enable so the text is right before
  * any event fires. Texts are localized, with the English or French source string as the key.
+ * A navigation mode without a text of its own is logged as a warning. Logging the ordinary label
+ * states as well is opt-in, through the Inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,12 @@
     private Text m_textActionJoystick = null;
     [SerializeField]
     private Text m_textModeNavigation = null;
+    // When ticked, the inputs behind both labels are logged each time they change.
+    [SerializeField]
+    private bool m_logLabelChanges = false;
+
+    // Last state written to the console, so that identical refreshes are not logged again.
+    private string m_lastLoggedState = null;
 
     private void OnEnable()
     {
@@ -37,7 +45,8 @@
     private void RefreshTextInfos()
     {
         //Rotation or MOvement
-        if (InputManager.IsFlystickMapsToRotationPowerWall())
+        bool isRotation = InputManager.IsFlystickMapsToRotationPowerWall();
+        if (isRotation)
         {
             m_textActionJoystick.text = LocalizationUtil.GetLocalizedString("PowerWall", "Joystick Action: Rotation");
         }
@@ -52,12 +61,15 @@
         // The general navigation mode applies by default and is replaced by the right-hand mode
         // only when the active power-wall hand is the player's right hand.
         MoveManager.MovementMode movementMode = GlobalManager.Instance.ConfigManager.NavigationMode;
-        if (InputManager.GetActiveHandPowerWall() == VSPlayer.Instance.rightHand)
+        bool isRightHandActive = InputManager.GetActiveHandPowerWall() == VSPlayer.Instance.rightHand;
+        if (isRightHandActive)
         {
             movementMode = GlobalManager.Instance.ConfigManager.NavigationModeRightHand;
         }
 
         // A mode not listed here leaves textToAdd empty, so the label ends with a trailing space.
+        // LogLabelState then reports it as a warning.
+        bool isModeListed = true;
         switch (movementMode)
         {
             case MoveManager.MovementMode.Free:
@@ -72,10 +84,44 @@
             case MoveManager.MovementMode.VerticalNavigation:
                 textToAdd = LocalizationUtil.GetLocalizedString("AssistanceUI", "Navigation Verticale");
                 break;
+            default:
+                isModeListed = false;
+                break;
         }
 
         // For Teleportation this gives the localized "Navigation Mode", a space, then the
         // localized "Téléportation".
         m_textModeNavigation.text = strAssistanceUiContent + " " + textToAdd;
+
+        LogLabelState(isRotation, isRightHandActive, movementMode, isModeListed);
+    }
+
+    private void LogLabelState(bool isRotation, bool isRightHandActive, MoveManager.MovementMode movementMode, bool isModeListed)
+    {
+        if (isModeListed && !m_logLabelChanges)
+        {
+            // Forgetting the last state lets a later return to an unlisted mode warn again.
+            m_lastLoggedState = null;
+            return;
+        }
+
+        string modeSource = isRightHandActive ? "NavigationModeRightHand" : "NavigationMode";
+        string state = "joystick rotation: " + isRotation
+            + ", navigation mode: " + movementMode + " (from " + modeSource + ")"
+            + ", labels: \"" + m_textActionJoystick.text + "\", \"" + m_textModeNavigation.text + "\"";
+        if (state == m_lastLoggedState)
+        {
+            return;
+        }
+        m_lastLoggedState = state;
+
+        if (isModeListed)
+        {
+            Debug.Log("PowerWallCanvasInfos: " + state, this);
+        }
+        else
+        {
+            Debug.LogWarning("PowerWallCanvasInfos: no text for this navigation mode; " + state, this);
+        }
     }
 }
